A state can be registered as the default, but the mark has no effect: a new state machine sits idle until someone asks for a state by ID, and a request for an unregistered ID is silently ignored.

Make the default state useful. Callers should be able to send the machine to its default without knowing the ID, and be told if none was registered. They should also be able to opt in to having unknown IDs lead to the default, without restarting it when it is already current. Machines that do not opt in must behave as today.

AddState takes an asDefault flag, and when it is set the state is stored in _defaultState. That is as far as the idea goes. GoToState searches _states for a matching ID and hands the result to _GoToState; it never consults _defaultState. The header comment says the same thing from the other side: there is no current state until GoToState finds one. So a caller can declare a default, but the declaration changes nothing about how the machine starts or where it ends up.

There are two moments where a default naturally matters. The first is starting or resetting: the code that drives the machine wants the resting state and should not have to repeat its ID, having already marked it at registration. The second is a request that leads nowhere. The comment in GoToState states that an ID with no registered state yields null and the switch is skipped. As Update also switches by ID, a state that keeps naming an unregistered one simply stays current, with no hint that anything is wrong.

For the first moment I add GoToDefaultState. It passes the stored reference straight to _GoToState and does not call GoToState with the default's ID. The difference is real: List.Find returns the first match, so if two states share an ID and the second is the one marked as default, a lookup by ID enters the wrong one. The reference is exactly what the caller marked.

The method returns a bool. Without a default there is nothing to enter, and a silent no-op would reproduce the awkwardness I am removing. False means no default was registered and the current state is untouched; true means the switch was made. I leave GoToState returning void, because changing its signature could break code that uses it as a delegate, and nothing here needs it.

For the second moment I want an option and not a new rule. BattleEffectStateMachine derives from this class, and its states return a BattleEffectStateId from Update. Some state there, or in another machine, may rely on an unregistered ID being ignored, perhaps as a way of saying that nothing should happen. I cannot rule that out, so FallBackToDefault is a property that starts false, and with it off GoToState passes the same Find result on as before. For the same reason I do not make Update enter the default by itself on a fresh machine: code that already passes asDefault would suddenly see an Enter call it never asked for.

Placing the fallback inside GoToState covers both routes, direct requests and IDs returned by a state's Update, without a second copy of the rule. It needs one guard. Suppose the default state itself keeps returning an unknown ID. If the fallback always switched, the default would be exited and entered again on every Update, which is worse than being ignored. So when the default is already current, the fallback leaves it running. GoToDefaultState has no such guard: it is an explicit request, and restarting the default is the useful meaning of a reset.

Take a machine with states 1 and 2, where 1 is the default and 2 is current. GoToState(9) finds nothing today, so the target is null and 2 stays current. With FallBackToDefault on, the target becomes state 1, so 2 gets Exit and 1 gets Enter. A second GoToState(9) then finds 1 already current and returns without calling anything. With the property off, both calls are ignored just as they are now.

On a fresh machine with the same two states, Update returns at once because _currentState is null, and that remains so. Calling GoToDefaultState enters state 1 and returns true, after which Update has something to run. If neither state was marked, it returns false and the machine stays idle. If the fallback is on but there is no default, an unknown ID still resolves to null and is skipped; when there is also no current state, the guard compares null with null and returns early, with the same outcome.

Some comments need to follow. The header and the one at the top of Update both name GoToState as the only way to get a first state, which stops being true. The summary on Update should mention the fallback too. In AddState I note that the default is only remembered, and that a later default replaces an earlier one, since the assignment overwrites the field. I should also check that no derived machine already declares a member with one of the two new names; that is probably not the case, and it would at most hide the inherited one.

Tests should use small states that record Enter and Exit. They should pin down that unknown IDs are ignored with the option off, that they lead to the default with it on, and that a default naming an unknown ID is not restarted. They should also cover both results of GoToDefaultState, the restart when the default is already current, and the case where the default shares its ID with an earlier state.

@@ -1,9 +1,10 @@
 /*
  * A generic state machine keyed by state IDs. States are registered with AddState, there is no
- * current state until GoToState finds one, and GoToState selects a state by ID. Each Update asks
- * the current state for the next ID and switches when that ID differs from the state's own,
- * calling Exit on the old state before Enter on the new one. IDs are compared with the type's
- * default equality comparer.
+ * current state until GoToState or GoToDefaultState finds one, and GoToState selects a state by
+ * ID. Each Update asks the current state for the next ID and switches when that ID differs from
+ * the state's own, calling Exit on the old state before Enter on the new one. IDs are compared
+ * with the type's default equality comparer. One state can be registered as the default; it is
+ * entered on request, or for unknown IDs when FallBackToDefault is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     private StateMachineStateBase<STATE_ID_T> _defaultState;
     private StateMachineStateBase<STATE_ID_T> _currentState;
 
+    /// <summary>
+    /// When true, a request for an ID with no registered state leads to the default state.
+    /// False initially, in which case such a request is ignored.
+    /// </summary>
+    public bool FallBackToDefault
+    {
+        get;
+        set;
+    }
+
     public StateMachineBase()
     {
         _states = new List<StateMachineStateBase<STATE_ID_T>>();
@@ -28,6 +39,7 @@
         _states.Add (state);
         if(asDefault)
         {
+            // Only remembered here, not entered. A later default replaces an earlier one.
             _defaultState = state;
         }
     }
@@ -37,19 +49,50 @@
         return _currentState;
     }
 
+    /// <summary>
+    /// Goes to the state registered as default, restarting it if it is already current.
+    /// Returns false and changes nothing when no default state was registered.
+    /// </summary>
+    public bool GoToDefaultState()
+    {
+        if(_defaultState == null)
+        {
+            return false;
+        }
+
+        // Uses the reference, not the ID, since an earlier state may share the default's ID.
+        _GoToState(_defaultState);
+        return true;
+    }
+
     public void GoToState(STATE_ID_T id)
     {
-        // An ID with no registered state yields null, the switch is skipped, and the current state
-        // stays unchanged.
-        _GoToState(_states.Find(s => EqualityComparer<STATE_ID_T>.Default.Equals(s.ID, id)));
+        StateMachineStateBase<STATE_ID_T> targetState =
+            _states.Find(s => EqualityComparer<STATE_ID_T>.Default.Equals(s.ID, id));
+
+        if(targetState == null && FallBackToDefault)
+        {
+            // A default state that is already current keeps running; otherwise one that names an
+            // unknown ID would be restarted on every Update.
+            if(_currentState == _defaultState)
+            {
+                return;
+            }
+            targetState = _defaultState;
+        }
+
+        // If the target is still null, the switch is skipped and the current state stays
+        // unchanged.
+        _GoToState(targetState);
     }
 
     /// <summary>
     /// Updates the current state and goes to the state it names when that differs from its own.
+    /// An unknown ID is handled as in GoToState, including FallBackToDefault.
     /// </summary>
     public void Update()
     {
-        // Until a GoToState call has found a state, Update does nothing.
+        // Until GoToState or GoToDefaultState has found a state, Update does nothing.
         if (_currentState == null)
         {
             return;
